The feed reader crashes on any input that is not a well-formed RSS document with a channel. If the feed file is missing, if it is empty or broken XML, or if it is some other kind of document such as an Atom feed with no rss root, the program dies with an unhandled exception and a stack trace. The same happens when rss has no channel or the channel is empty. It should instead print a short error that says what is wrong with the input, return a non-zero exit code, and still wait for a key the way a normal run does.

The program reads the hard-coded feed path with `File.ReadAllText` and loads it into an `XmlDocument`. It then replaces the document with `doc.SelectSingleNode("rss").InnerXml`, so that channel becomes the root. After the JSON round trip it reads `channel.title` and the other fields directly. Each of these steps assumes the input has the expected shape, and each fails hard when it does not. A missing file throws `FileNotFoundException`. An empty or malformed file makes the first `LoadXml` throw `XmlException`. A document whose root is not `rss` makes `SelectSingleNode` return null, so `.InnerXml` throws `NullReferenceException`. An `rss` element with no children gives an `InnerXml` of "", and the second `LoadXml` then fails with a root-element-missing `XmlException`.

I want every one of these cases to end in one consistent way: a clear message on standard error, exit code 1, and the same `Console.ReadKey` pause the normal path ends with. A small static helper in `Program` does this, so each check is just a call and a `return`. A single try/catch around the whole of `Main` is the obvious alternative, but it would also swallow genuine bugs further down and turn them into vague "invalid feed" messages. Checking at the exact points where the input's shape matters keeps each message specific.

For the rss step, I select `rss/channel` directly and reload the document from the channel's `OuterXml` instead of the rss element's `InnerXml`. This gives one null check for both "not an rss document" and "rss without a channel". It also ensures the new document has exactly one root, the channel. `InnerXml` could carry a comment or a sibling element along with it, and then the later `doc.FirstChild` would not be the channel, or the reload would fail because there are several roots. For an ordinary feed whose rss holds only a channel, both forms produce the same document, so the item path `channel/item`, the single-item placeholder and the root omission all behave as before. The comment above that line describes the old approach, so it needs rewording.

The file check uses `File.Exists`, and only the first `LoadXml` gets a try/catch for `XmlException`. The second `LoadXml` reloads markup that the DOM itself produced, so it cannot be malformed and needs no guard.

The last gap is an empty channel such as `<channel/>` or `<channel></channel>`. Json.NET probably converts an element with no children into a JSON null or an empty string instead of an object, and deserializing either gives a null `Channel`. The print block would then throw on `channel.title`. A null check right after `DeserializeObject` covers both forms, whatever the converter's exact output turns out to be. A channel that has fields but no items is already handled by the `?? new List<Channel_Item>()` in the loop, so I leave that alone.

Two examples. Take a file whose root is `<feed>`. Today `SelectSingleNode("rss")` is null and the run ends in a `NullReferenceException`. With the checks, it prints "error: feed has no rss/channel element", waits for a key, and exits with code 1. Take an empty file. Today `LoadXml("")` throws an unhandled `XmlException`. With the checks, it prints "error: feed is not well-formed XML: " followed by the parser's message. A normal feed prints exactly what it prints today and still exits with 0.

Tests should cover a missing file, an empty file, truncated XML, an Atom-style root, `<rss version="2.0"/>`, and an rss whose channel has no children. Each should produce its message and exit code 1 with no exception. They should also pin down that a regular feed, one with a comment before its channel, and a single-item feed still print the same channel and item lines as before.

@@ -13,12 +13,32 @@
     {
         static void Main(string[] args)
         {
-            string docstr = File.ReadAllText(".\\cnblogs.xml");
+            string path = ".\\cnblogs.xml";
+            if (!File.Exists(path))
+            {
+                ReportInvalidFeed(string.Format("feed file not found: {0}", path));
+                return;
+            }
+            string docstr = File.ReadAllText(path);
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(docstr);
-            // Replaces the document with the contents of the rss element so that channel becomes
-            // the root. The item path and the root omission below rely on this.
-            doc.LoadXml(doc.SelectSingleNode("rss").InnerXml);
+            try
+            {
+                doc.LoadXml(docstr);
+            }
+            catch (XmlException ex)
+            {
+                ReportInvalidFeed(string.Format("feed is not well-formed XML: {0}", ex.Message));
+                return;
+            }
+            // Replaces the document with the channel element under rss so that channel is the
+            // only root. The item path and the root omission below rely on this.
+            XmlNode channelNode = doc.SelectSingleNode("rss/channel");
+            if (channelNode == null)
+            {
+                ReportInvalidFeed("feed has no rss/channel element");
+                return;
+            }
+            doc.LoadXml(channelNode.OuterXml);
             XmlNodeList nodelist = doc.SelectNodes("channel/item");
             // With one item Json.NET would emit an object instead of an array, and the list could
             // not bind to it. Appending an empty item forces an array, and that extra entry
@@ -32,6 +52,12 @@
             // straight onto Channel.
             string json = JsonConvert.SerializeXmlNode(doc, Newtonsoft.Json.Formatting.Indented, true);
             var channel = JsonConvert.DeserializeObject<Channel>(json);
+            // A channel element with no children does not convert to a JSON object.
+            if (channel == null)
+            {
+                ReportInvalidFeed("feed channel is empty");
+                return;
+            }
 
             //print
             Console.WriteLine("title:{0}", channel.title);
@@ -57,5 +83,13 @@
             }
             Console.ReadKey();
         }
+
+        // Reports why the feed cannot be shown and waits for a key, as a normal run does.
+        static void ReportInvalidFeed(string message)
+        {
+            Console.Error.WriteLine("error: {0}", message);
+            Environment.ExitCode = 1;
+            Console.ReadKey();
+        }
     }
 }
